The constants for TR settings in the I/O configuration leave half of their meaning in comments. The check kind can only be given as input and output together, although the comment describes two single kinds. The TR-1 to TR-20 range and the step from a TR number to its port entry are only described in prose, so every screen has to work them out again. Make the single kinds available by name, and make the range test and port position available in one place, with an out-of-range number refused by an exception. Existing values must stay the same.

The TR part of these constants is thinner than its own documentation. `eTrCheck` has one member, `InOut = 3`, while the comment above it explains that 3 is made from two single kinds, 1 for input / return and 2 for output / send. `InputTRNo` has only the ends `TR1 = 1` and `TR20 = 20`, and its comment adds that TR n reads `byTrPort[n - 1]`. In both cases the useful rule is something a person reads and then retypes.

That matters because retyped rules drift. A screen that wants to check only an output TR number has no name for it today and has to pass a bare 2 to `ChkTrSettingRange`. A screen that wants the port for TR-7 has to remember the minus one, and also which end of the range is inclusive. A bare 2 or a missing `- 1` compiles without complaint, so the mistake would only show up as a wrong setting.

For the check kind, I give the two bits the names `In` and `Out` and define `InOut` as `In | Out`. The value is still 3, so the cast `(int)eTrCheck.InOut` that the comment describes for frmSystemOutput passes the same number as before. I mark the enum with `[Flags]`, because the members now really are bits. Formatting `InOut` still gives its own name, since 3 remains a named value. The comment has to change too: it says the code uses only the combined check and that the value was chosen, and the definition now states that relation itself.

Naming the bits is only half of it if every reader then writes the mask by hand, so `ChecksInput` and `ChecksOutput` answer the two questions directly. With `InOut` both return true. With `Out` the first computes 2 & 1, which is 0 and therefore false, and the second computes 2 & 2 and returns true. A value of 0 answers false to both, which is the honest reading of a kind that checks nothing.

For the TR numbers, I considered listing every member from TR2 to TR19. That would complete the enum on paper but answer neither question a caller has: whether an arbitrary integer is a valid TR number, and which port entry it belongs to. Numbers arriving from a text field or a table are plain integers, so a small static class taking an `int` fits better. `TrNoRule` reads both limits from `InputTRNo`, which keeps the enum as the only place where 1 and 20 are written down.

`IsInRange` includes both ends: 1 and 20 are accepted, 0 and 21 are not. `ToPortIndex` subtracts `TR1`, so 1 gives 0, 7 gives 6 and 20 gives 19, which matches the `n - 1` in the comment. Today someone following that comment with 0 computes -1, and with 21 computes 20, and nothing in the constants objects. With the new method both cases raise `ArgumentOutOfRangeException` carrying the offending number. I prefer that to clamping, because clamping would quietly read another TR's port.

The exception and the `Flags` attribute both live in `System`, so the file needs that import. I keep the helpers beside the enums they interpret instead of moving the logic into `DataUtility`: its `ChkTrSettingRange` takes a string and a check kind, so it probably serves the validation of typed input, and I have no reason to alter what it accepts. Moving existing screens over to the helpers is separate work, and each of them has to be checked for how it treats an invalid number today before it can rely on an exception.

Compatibility looks simple. No existing member changes its name or number, and the type under `eTrCheck` and `InputTRNo` stays `int`. The one observable difference is for code that enumerates or formats `eTrCheck`: it now has three names instead of one, and the value 1 formats as `In` instead of a digit. I think that is unlikely to matter for a type that is passed on as an integer, but a search for `Enum.GetValues` on it is worth doing. The comparisons elsewhere against `eIoProtect.OFF` and `eSourceNo.Off` concern other enums and are untouched.

A test should pin `(int)eTrCheck.InOut` at 3, since that number crosses into `ChkTrSettingRange`, and the two answers for each of `In`, `Out` and `InOut`. For the TR rule the boundaries carry the risk: 0, 1, 20 and 21 for `IsInRange`, then 1 to 0 and 20 to 19 for `ToPortIndex`, with the exception expected for 0 and 21. Values in the middle add little once both ends are fixed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MixingConsole.Data
 {
     /// <summary>
@@ -32,13 +34,33 @@
 
     /// <summary>
     /// Check kind of DataUtility.ChkTrSettingRange(string, int) (frmSystemOutput passes
-    /// (int)eTrCheck.InOut). The code uses only the check for input and output together; the
-    /// value is chosen as the two single kinds of DataUtility (1 input / return,
-    /// 2 output / send) together: 1 | 2.
+    /// (int)eTrCheck.InOut). The kinds are bits: In and Out are the two single kinds of
+    /// DataUtility, InOut is both of them together.
     /// </summary>
+    [Flags]
     public enum eTrCheck
     {
-        InOut = 3,
+        /// <summary>Input / return.</summary>
+        In = 1,
+        /// <summary>Output / send.</summary>
+        Out = 2,
+        InOut = In | Out,
+    }
+
+    /// <summary>
+    /// Reads the single kinds out of an eTrCheck.
+    /// </summary>
+    public static class TrCheckExtensions
+    {
+        public static bool ChecksInput(this eTrCheck check)
+        {
+            return (check & eTrCheck.In) != 0;
+        }
+
+        public static bool ChecksOutput(this eTrCheck check)
+        {
+            return (check & eTrCheck.Out) != 0;
+        }
     }
 
     /// <summary>
@@ -70,11 +92,32 @@
     /// <summary>
     /// TR number of the I/O configuration: "IO Configuration has only TR-1 - TR-20 as setting
     /// value" (AutoN1ConfigManager.cs); TR n reads ConfSysTbl.oUnitInstall.byTrPort[n - 1].
-    /// Only the two ends of the range are used.
+    /// Only the two ends of the range are named; TrNoRule applies them to a TR number.
     /// </summary>
     public enum InputTRNo
     {
         TR1 = 1,
         TR20 = 20,
     }
+
+    /// <summary>
+    /// Rule for the TR numbers of the I/O configuration, taken from the ends in InputTRNo.
+    /// </summary>
+    public static class TrNoRule
+    {
+        public static bool IsInRange(int trNo)
+        {
+            return trNo >= (int)InputTRNo.TR1 && trNo <= (int)InputTRNo.TR20;
+        }
+
+        /// <summary>Index of the TR number in ConfSysTbl.oUnitInstall.byTrPort.</summary>
+        public static int ToPortIndex(int trNo)
+        {
+            if (!IsInRange(trNo))
+            {
+                throw new ArgumentOutOfRangeException("trNo", trNo, "TR number is out of range.");
+            }
+            return trNo - (int)InputTRNo.TR1;
+        }
+    }
 }
